The jeep always fires at the spot where its target is at the moment of the shot. The jeep is meant to chase a target that is moving at speed, so by the time a shot arrives the target has usually moved on, and most shots fall behind it. Add an option for designers that makes the jeep aim ahead, at where the target will be when the shot reaches it, given the projectile's speed. Leading should be limited so it cannot aim absurdly far ahead. Jeeps that do not turn the option on must keep aiming exactly as they do now.

Inside Attack, each shot computes its direction as (blurg.position - transform.position).normalized and passes it to projectileManager.Fire. That aims at the target's position in the frame the shot is fired. Run shows that the target is expected to move quickly. The speed cap is the target's x velocity plus chaseDif, and the comment's example target moves at 15. A projectile aimed at the current position of a target moving that fast arrives where the target used to be, so the jeep mostly hits empty ground behind it.

The fix is a standard intercept. I treat the target's velocity as constant for the shot's flight and find the earliest time t at which a projectile fired now at projectileSpeed can be at the same point as the target. With d as the offset to the target, v as the target's velocity and s as the projectile speed, the condition |d + v t| = s t squares into a quadratic: (v·v − s²) t² + 2(d·v) t + d·d = 0. I take the smallest positive root. The aim direction is then d + v t, normalized. The target's velocity already comes from blurg.rigidbody.velocity in Run, so reading it here adds nothing new. The projectile's real speed probably lives in the projectile setup behind projectileManager. This class has no access to it, so the jeep needs its own projectileSpeed field that designers set to match.

A simpler option is to add velocity times a fixed time offset. That ignores distance. At 5 units the lead is far too large, and at 18 it may be too small. Another option is a couple of rounds of refinement, which works but converges badly when the target is almost as fast as the shot. The closed-form root costs a few dot products and a square root, once per shot rather than once per frame, so cost is not a concern.

I want the behaviour to stay opt-in. A public bool leadTarget defaults to false, so every existing jeep keeps the straight-line aim. The new AimDirection helper returns the old expression unchanged when leadTarget is false, when projectileSpeed is not positive, or when maxLeadTime is not positive. With those defaults the fire line changes from inline math to a call but gives the same vector.

The quadratic has several awkward cases, and each one falls back to direct aim rather than returning nonsense. If the target is faster than the projectile and moving away, the discriminant goes negative or both roots are negative, and LeadTime returns −1. If the two speeds are almost equal, the leading coefficient is near zero and the equation becomes linear, b t + c = 0. That has a positive root only when b is negative, meaning the target is closing. Otherwise there is no intercept. If a is negative, which is the normal case of a faster projectile, one root is positive and one is negative. The code takes the minimum, and if that is not positive it takes the maximum.

maxLeadTime caps the lead. When the target moves nearly as fast as the shot, the intercept time can grow very large and the aim would point far off toward where the target might be seconds later. Clamping to two seconds by default keeps the aim sensible. Velocity is rarely constant over that long anyway, since the target is probably bouncing over terrain.

Here is a concrete case. The jeep is at the origin, the target is at (10, 5, 0) moving at (15, 0, 0), and projectileSpeed is 30. Today the direction is (10, 5, 0) normalized, about (0.894, 0.447, 0). With leading on, a = 225 − 900 = −675, b = 2·150 = 300 and c = 125. The discriminant is 90000 + 337500 = 427500, with a root of about 653.8. The roots are about 0.707 and −0.262, so t ≈ 0.707. The predicted offset is (20.6, 5, 0), whose length of about 21.2 matches 30 × 0.707. The shot therefore goes along about (0.972, 0.236, 0), noticeably flatter and further forward.

A stationary target is a useful check. At (10, 0, 0) with zero velocity, a = −900, b = 0 and c = 100, so the roots are ±1/3. The positive one, 1/3, is exactly 10/30, and the predicted offset equals d, so the direction is identical to today's. A test should pin this down, together with the example above. It should also cover a target running away faster than the projectile, where the result must equal the direct aim, and a near-parallel fast target, where the lead must not exceed maxLeadTime.

One thing still has to be checked. Projectiles probably do not inherit the jeep's own velocity when projectileManager.Fire spawns them, since only a position and a direction are passed. If they did, the relative velocity would be the target's minus the jeep's. I keep the target's absolute velocity, consistent with what Fire is given. The aim stays three-dimensional, just as the existing direction includes z, even though the range checks use Vector2.Distance. I leave that split alone because the range logic is not part of this feature.

Nothing else in Attack changes. The fire timer, the random interval between minFireRate and maxFireRate, the range loop and the call to Run stay as they are. WaitToAttack, Run and AdjustAngle are untouched. Designers see three new fields in the inspector: the toggle, the projectile speed and the lead cap.

Some comments need updating so they stay true. The class header says Attack fires toward the target, so it gets a sentence about aiming where the target is heading when leadTarget is set. The comment at the top of Attack describes only the timing, so I extend it to say shots aim straight at the target unless leading is on. The new fields and LeadTime carry short comments explaining the equation and the −1 convention.

The new helpers go at the end of the class, after AdjustAngle, and are private like Run. They only read blurg and transform and use Vector3.Dot, Mathf.Abs, Mathf.Sqrt, Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. AimDirection reads blurg.rigidbody the same way Run does, and Attack only runs while blurg is in range, so it introduces no new kind of dependency.

@@ -1,7 +1,8 @@
 /*
  * A ground vehicle enemy driven by two coroutines. WaitToAttack idles until a target exists and is
  * within runRadius, then drives until inside attackRadius. Attack drives and fires a projectile
- * toward the target at random intervals while it stays inside attackRadius. Run caps the speed
+ * toward the target at random intervals while it stays inside attackRadius. With leadTarget set,
+ * shots aim at where the target is heading rather than where it is. Run caps the speed
  * relative to the target's speed, and AdjustAngle clamps the tilt.
  */
 using UnityEngine;
@@ -16,12 +17,19 @@
 	public float maxFireRate = 1.2f;
 	public float chaseDif = 2;
 	public float cruisingSpeed = 10;
+	// When leadTarget is set, shots aim where the target will be by the time a projectile
+	// travelling at projectileSpeed reaches it, instead of where the target is now. The lead is
+	// never stretched beyond maxLeadTime seconds.
+	public bool leadTarget = false;
+	public float projectileSpeed = 30;
+	public float maxLeadTime = 2;
 
 	public IEnumerator Attack()
 	{
 		float time = 0;
 		// Each shot waits a fresh random interval between minFireRate and maxFireRate, which
-		// default to 0.2 and 1.2 seconds.
+		// default to 0.2 and 1.2 seconds. Each shot aims straight at the target's current
+		// position unless leadTarget is set; see AimDirection.
 		float fireTime = Random.Range(minFireRate, maxFireRate);
 		// Vector2.Distance drops z, so only x and y separation counts.
 		while(Vector2.Distance(transform.position, blurg.position) < attackRadius)
@@ -32,7 +40,7 @@
 			{
 				time = 0;
 				fireTime = Random.Range(minFireRate, maxFireRate);
-				Vector3 direction = (blurg.position - transform.position).normalized;
+				Vector3 direction = AimDirection();
 				projectileManager.Fire(transform.position, direction, this.projectileType, this.enemyType);
 			}
 			yield return new WaitForFixedUpdate();
@@ -111,4 +119,53 @@
 			this.transform.eulerAngles = angle;
 		}
 	}
+
+	// Direction for the next shot. Without leading, or when no intercept exists, this is the
+	// straight line to the target's current position.
+	private Vector3 AimDirection()
+	{
+		Vector3 toTarget = blurg.position - transform.position;
+		if (!leadTarget || projectileSpeed <= 0 || maxLeadTime <= 0)
+		{
+			return toTarget.normalized;
+		}
+
+		Vector3 targetVelocity = blurg.rigidbody.velocity;
+		float leadTime = LeadTime(toTarget, targetVelocity, projectileSpeed);
+		if (leadTime <= 0)
+		{
+			return toTarget.normalized;
+		}
+		leadTime = Mathf.Min(leadTime, maxLeadTime);
+
+		Vector3 predicted = toTarget + targetVelocity * leadTime;
+		return predicted.normalized;
+	}
+
+	// Solves |toTarget + targetVelocity * t| = speed * t for the earliest positive t, the time at
+	// which a shot fired now meets the target if the target keeps its velocity. Returns -1 when
+	// the shot can never catch the target.
+	private float LeadTime(Vector3 toTarget, Vector3 targetVelocity, float speed)
+	{
+		float a = Vector3.Dot(targetVelocity, targetVelocity) - speed * speed;
+		float b = 2 * Vector3.Dot(toTarget, targetVelocity);
+		float c = Vector3.Dot(toTarget, toTarget);
+
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			// Target and projectile speeds match, so the equation is linear: b * t + c = 0.
+			if (b >= 0) return -1;
+			return -c / b;
+		}
+
+		float discriminant = b * b - 4 * a * c;
+		if (discriminant < 0) return -1;
+
+		float root = Mathf.Sqrt(discriminant);
+		float t1 = (-b - root) / (2 * a);
+		float t2 = (-b + root) / (2 * a);
+		float t = Mathf.Min(t1, t2);
+		if (t <= 0) t = Mathf.Max(t1, t2);
+		return t > 0 ? t : -1;
+	}
 }
